MaterialTemperatureEnvironmentalView can only grow. Once a child view has been added under a name, a host has no way to bring that tab to the front or to take it away again, although the name is recorded. The only thing it can change is the list of names, and that leaves the tabs untouched.

Let code holding the view show or remove an added tab by name, and learn whether such a tab existed. Removal must keep the names and tabs in step and free the child view for use elsewhere. Existing callers must see no difference.

AddView builds a TabItem with the name as its Header and the child view as its Content, puts it into tabControl1 and then records the name in m_childViewNames. Outside tabControl1 the TabItem itself lives only in a local variable, so when the call returns, the class keeps a string and no record of its own that leads from that string back to the tab. Everything a host might want to do later with a named tab fails at that point.

The one handle a host does get is ChildViewNames, and it is misleading. It returns the field itself, so a caller may delete an entry from it. Suppose "Sensors" and "Limits" have been added. Today, calling Remove("Sensors") on the returned list leaves only "Limits" in the names, while tabControl1 still shows both tabs. The recorded names then contradict the screen, and no member of this class repairs that.

I want two operations that use the name as the key: SelectView, which brings a tab to the front, and RemoveView, which takes a tab and its recorded name away together. Both return a bool, because a name that matches nothing is an ordinary answer here, for instance when a host asks for a tab that an optional part never added. Throwing would force every caller to search the names first, and that list can be altered from outside.

To find a tab again I keep the TabItem objects in a second private list, m_childTabs, filled in the same AddView call. The obvious alternative is to search tabControl1.Items directly. I prefer not to, because the markup could declare tabs of its own, and whether it does still has to be checked. With a private list, only tabs that came through AddView can be selected or removed by these methods. The other alternative, using a position in m_childViewNames as an index into the tabs, breaks as soon as a caller reorders or trims the exposed list.

The lookup compares the tab's Header with the requested name through object.Equals. Header is typed as object, so a plain == would compare references and could miss an equal string built at run time. object.Equals compares the string contents, is case sensitive and accepts null on either side, so a tab added with a null name can still be found by passing null. I see no reason to add a rule about null names, since AddView accepts them now.

Duplicate names need a defined answer, because the field comment says they are kept as given. I take the earliest tab added. List.Find returns the first match in m_childTabs, and Remove on the names drops the first equal string, so the two agree. With "A", "B", "A" added, RemoveView("A") leaves the tabs B and A, and the names read "B", "A". A second call with "A" leaves only "B", and a third returns false and changes nothing.

For the earlier example, RemoveView("Sensors") takes the tab out of tabControl1, takes the entry out of m_childTabs and leaves "Limits" as the only recorded name. It returns true. If a caller has already deleted "Sensors" from ChildViewNames by hand, the method still finds the tab, because the lookup does not depend on the names. The Remove on the names then simply finds nothing, and the result is still true, since a tab really was removed.

RemoveView also sets the tab's Content to null after the tab has left the control. Without that, the discarded TabItem would remain the logical parent of the child view, and WPF refuses to give an element a second logical parent. A host that wants to place the same view in another container, or add it back here under a new name, would run into an exception. I do not dispose the child in this method: the caller handed the view in and may well want to keep using it, so its lifetime stays with the caller, and the summary says so.

Selecting is done by setting IsSelected on the TabItem, which the owning tab control turns into a change of its own selection. That needs nothing from tabControl1 beyond what AddView already relies on. If the removed tab happens to be the one in front, the standard WPF tab control moves the selection to a remaining tab by itself, so I add no code for it. tabControl1 is probably that control or derived from it, and it is worth a quick check that a styled version behaves the same way.

In AddView the order still matters. The tab goes into the control first, and only then do m_childTabs and m_childViewNames receive their entries, so an exception from Items.Add leaves both lists as they were. The comment there speaks of the name list alone and has to cover both. The comments on the field and on ChildViewNames also need to mention removal, and the latter should say plainly that changing the returned list touches only the names.

For existing callers nothing moves. TestExplorerModule resolves this view as an IViewContainer by name, and PresentationModule registers the class under that interface, so the parameterless constructor and the present members keep their signatures. I leave IViewContainer alone, because other classes probably implement it and would stop compiling if it gained members. The price is that a host holding only the interface has to cast to the concrete class to reach the new methods, which I accept for now.

Tests need an STA thread, since they create WPF controls. They should pin that SelectView on a known name returns true and makes that tab the selected one, and that an unknown name returns false and leaves the selection alone. For removal they should cover the "A", "B", "A" case with names and tabs compared after each call, a name deleted by hand beforehand, and a removed view added again under another name without an exception. A last check should confirm that AddView alone still records names in call order.

@@ -1,8 +1,10 @@
 /*
  * A tabbed container view. Each AddView call wraps a child IView in a new TabItem whose header is
  * the given name, adds that tab to tabControl1 and records the name. ChildViewNames therefore
- * lists the names in the order the views were added. The class also exposes its DataContext
- * through IView, and its Dispose clears the bindings and drops the data context.
+ * lists the names in the order the views were added. SelectView and RemoveView find an added tab
+ * by that name; RemoveView takes the tab and its recorded name away together. The class also
+ * exposes its DataContext through IView, and its Dispose clears the bindings and drops the data
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// Receives one entry per AddView call, in call order, matching the tab added in the same
-        /// call; duplicate names are kept as given.
+        /// call; duplicate names are kept as given. RemoveView takes the entry out again.
         /// </summary>
         private IList<string> m_childViewNames;
+
+        /// <summary>
+        /// The tabs created by AddView, in call order. Tabs are looked up here and not through the
+        /// names, because callers can change the name list directly.
+        /// </summary>
+        private List<TabItem> m_childTabs;
 
         #endregion
 
@@ -46,6 +54,7 @@
         {
             this.InitializeComponent();
             this.m_childViewNames = new List<string>();
+            this.m_childTabs = new List<TabItem>();
         }
 
         #endregion
@@ -53,8 +62,9 @@
         #region IViewContainer Members
 
         /// <summary>
-        /// Returns the field itself rather than a copy, so callers see later additions and can
-        /// change the list directly.
+        /// Returns the field itself rather than a copy, so callers see later additions and removals
+        /// and can change the list directly. Such a direct change affects the names only, never the
+        /// tabs; use RemoveView to take away both.
         /// </summary>
         public IList<string> ChildViewNames
         {
@@ -64,7 +74,8 @@
         /// <summary>
         /// The same string serves as the tab header and the recorded name. For example, AddView(v,
         /// "Sensors") adds a tab titled Sensors holding v, with 10 units of padding on every side,
-        /// and appends "Sensors" to ChildViewNames.
+        /// and appends "Sensors" to ChildViewNames. Adding a name again gives a further tab;
+        /// SelectView and RemoveView then act on the earliest one.
         /// </summary>
         public void AddView(IView ctrl, string tabName)
         {
@@ -74,10 +85,56 @@
                 Content = ctrl,
                 Padding = new Thickness(10)
             };
-            // The tab is added before the name is recorded, so if adding the tab throws, the name
-            // list is left unchanged.
+            // The tab is added before anything is recorded, so if adding the tab throws, both lists
+            // are left unchanged.
             this.tabControl1.Items.Add(item);
+            this.m_childTabs.Add(item);
             this.m_childViewNames.Add(tabName);
+        }
+
+        #endregion
+
+        #region Child tab access
+
+        /// <summary>
+        /// Brings the earliest added tab with the given name to the front. Returns false, and
+        /// leaves the selection alone, when no added tab has that name.
+        /// </summary>
+        public bool SelectView(string tabName)
+        {
+            TabItem tab = this.FindTab(tabName);
+            if (tab == null)
+            {
+                return false;
+            }
+            tab.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the earliest added tab with the given name, together with its recorded name.
+        /// Returns false, and changes nothing, when no added tab has that name. The child view is
+        /// not disposed; it still belongs to the caller.
+        /// </summary>
+        public bool RemoveView(string tabName)
+        {
+            TabItem tab = this.FindTab(tabName);
+            if (tab == null)
+            {
+                return false;
+            }
+            this.tabControl1.Items.Remove(tab);
+            this.m_childTabs.Remove(tab);
+            this.m_childViewNames.Remove(tabName);
+            // Detach the child view, so that it can be placed in another tab or container.
+            tab.Content = null;
+            return true;
+        }
+
+        private TabItem FindTab(string tabName)
+        {
+            // Header is an object, so == would compare references instead of the text.
+            return this.m_childTabs.Find(tab => object.Equals(tab.Header, tabName));
         }
 
         #endregion
